The code that filters and orders a skin's actions is harder to read than it should be. The backwards walk keeps its counter outside the loop. The sort comparer handles equal ids in a separate branch. Both should use plain idioms, with the same results.

In Show, the action list is filtered by walking it from the end. The index `j` is declared before a `while (j >= 0)` loop and decremented at the bottom of the body. The walk must go backwards so that `RemoveAt(j)` never shifts entries that have not been visited yet. A reader has to scan the whole body to confirm that nothing skips the `j--`. A `for` loop with the decrement in its header says the same thing in one line. Since the body never uses `continue`, the two forms behave identically.

In ActionScrollInit, the comparer first puts owned actions ahead of unowned ones with `-b1.CompareTo(b2)`. It then orders ids with a nested branch. When `a != b` it returns `(a > b) ? 1 : -1`, and otherwise it returns `-a.CompareTo(b)`. That last expression is always 0 at that point, because the ids are equal. The whole id branch is exactly `a.CompareTo(b)`. The negated bool comparison is also indirect. `true.CompareTo(false)` is 1, so negating it puts owned items first. Writing `b1 ? -1 : 1` states that intent directly. I keep the two `hasValidItem` calls as they are. Ownership is still evaluated per comparison, just as today.

Take two examples. Ids 5 and 3, both owned: the old code returns 1 from `(a > b) ? 1 : -1`, and the new code returns `5.CompareTo(3)`, which is also 1. Id 7 owned against id 2 unowned: the old code gives `-true.CompareTo(false)` = -1, and the new code gives -1 from `b1 ? -1 : 1`. Equal ids return 0 in both versions, so the existing comment stays accurate. The sort order, and therefore the "first cell is owned" assumption used for the auto-select, is unchanged.

For the loop, the count `i` and the filtered list must not change. Owned items are counted before invisible ones are removed, and null items are removed without being counted. A test should pin down both the label's `i/Count` and the sorted order for a mix of owned, unowned, invisible and missing ids.

@@ -52,9 +52,8 @@
 		
 		// Copy the list so removals never change resItem.actionIDList.
 		List<int> actionIDList = new List<int>(resItem.actionIDList);
-		int j = actionIDList.Count - 1;
 		// Walk backwards so RemoveAt(j) doesn't shift entries not yet visited.
-		while (j >= 0) {
+		for (int j = actionIDList.Count - 1; j >= 0; j--) {
 			ResourceItem item = ResourceManager.get().getItemByID(actionIDList[j]);
 			if (item == null) {
 				actionIDList.RemoveAt(j);
@@ -67,8 +66,6 @@
 					actionIDList.RemoveAt(j);
 				}
 			}
-			
-			j--;
 		}
 
 		actionNumberLabel.text = "보유 액션수 : "+i+"/"+actionIDList.Count+"";
@@ -105,16 +102,9 @@
 			bool b1 = player.hasValidItem(a, true);
 			bool b2 = player.hasValidItem(b, true);
 			if (b1 != b2) {
-				return -b1.CompareTo(b2);
+				return b1 ? -1 : 1;
 			}
-			else {
-				if (a != b) {
-					return (a > b) ? 1 : -1;
-				}
-				else {
-					return -a.CompareTo(b);
-				}
-			}
+			return a.CompareTo(b);
 		});
 		actionSctollView.Init(showList.Count, delegate(UIListItem listItem, int index) {
 			ResourceItem resItem = ResourceManager.get().getItemByID(showList[index]);
